Code that needs RFQ numbers for two or more bulk inserts belonging to the same piece of work has to reserve them one block at a time. Each reservation waits for the mutex and runs its own transaction, so other reservations can land between the blocks, and a failure on the second leaves the first already taken. I want to reserve several blocks together, all or none, and get back the number just before each block, in the order asked for. A negative block size in such a request must be refused. Reserving a single block must behave exactly as today.

GetLatestRFQNumber takes one iCount and hands back one number, the latest one before the reserved block. The read of the counter and its advance happen under the mutex and in one transaction, which makes a single block safe. What is missing is any way to say that two blocks belong together. A caller with two inserts has to go through the whole sequence twice.

That need is not far-fetched. The reprice code calls GetLatestRFQNumber once for arrPPID.Length - 1 numbers and once more for a single number. Whether those two calls sit on the same path still has to be checked, so I leave the callers alone and only offer the possibility here. Moving a caller over is a separate decision.

Take a counter standing at 5000 and a caller that needs 3 numbers and then 1. Today the first call returns 5000 and writes 5003, and the second returns 5003 and writes 5004, provided nobody else gets in. If another reservation of 10 lands between them, the second call returns 5013 instead. If the second call throws, the counter has already moved to 5003 and those three numbers stay used up. With one request for 3 and 1, the result is 5000 and 5003 and the counter is written once, as 5004. Nothing can fall between the blocks, and a failure rolls back the only advance there is.

The arithmetic is small. After the read, I walk through the counts with a running number that starts at lLatestRFQNumber. Each block gets the running number as its "latest before" value, and then the running number grows by that block's count. What is left at the end is the last reserved number, and that is what goes into @NewRFQNumber. For one count this is lLatestRFQNumber + iCount, the same value the present line computes, also in 64 bits.

I could instead tell callers to ask for the sum and split the range themselves. That works with the present method, but every caller would then have to repeat the offset arithmetic, and an error there means two inserts using the same RFQ number. The convention that the returned number is the one before the block is already easy to get wrong by one. It belongs in the place that owns the counter, so each returned number can be used just as lastRFQId is used now.

A second copy of the read and update for the multi-block case would be worse, because the locking and the counter statements would then have to be kept equal in two places. I move the existing body into a private method that takes an array of counts, and let both entry points use it. GetLatestRFQNumber keeps its signature and passes a one-element array, returning the first element. The message thrown when the counter cannot be advanced keeps its text, including the method name in it, since someone may search for it.

Negative counts need a decision. With several blocks, a negative one would pull the running number back, so that the next block overlaps one already handed out: from 5000, counts of 3, -2 and 4 would start the last block after 5001, inside the first. I refuse these with an ArgumentOutOfRangeException before the mutex is waited for, so a bad request neither blocks anyone nor touches the counter. The check sits only on the new entry point. The single-block call has no such check today, and I do not want to give it a new exception as a side effect.

Zero stays allowed, because an empty list of rows is a natural input and the single-block method accepts it as well. A zero block gets the same number as the block after it, which is harmless since it uses none. When the read finds no number, lLatestRFQNumber remains 0 and the first block starts from there, as it does now. A request without any counts returns an empty array and writes the counter back at its current value.

A test should pin down the single call first: from 5000 with a count of 3 it returns 5000 and leaves 5003. Then counts of 3 and 1 should give 5000 and 5003 and leave 5004, and 0 and 2 should give 5000 twice and leave 5002. A negative count anywhere in a multi-block request should throw and leave the counter untouched. Last, a failing update should surface as an exception with no block reserved.

@@ -11,7 +11,8 @@
     /// Reserves blocks of RFQ numbers for the bulk RFQ inserts (when EQC_MutexRFQGenerator_YN is on),
     /// from the ELN_Latest_Price_RFQ_Number counter of the common database. The callers take the
     /// returned number as the one just before the reserved block (@lastRFQId): the RFQs of the
-    /// block are numbered from it plus one.
+    /// block are numbered from it plus one. Several blocks can be reserved together; they then
+    /// follow each other without a gap, and each has its own number just before it.
     /// </summary>
     internal static class MutexRFQGenerator
     {
@@ -23,10 +24,38 @@
         /// </summary>
         internal static Int64 GetLatestRFQNumber(int iCount)
         {
+            return ReserveRFQNumbers(new int[] { iCount })[0];
+        }
+
+        /// <summary>
+        /// Reserves one block of RFQ numbers for each count, all of them or none, and returns the
+        /// latest number before each block, in the order of the counts. A count of zero is allowed
+        /// and uses no number; a negative one is refused, as the blocks would overlap.
+        /// </summary>
+        internal static Int64[] GetLatestRFQNumbers(params int[] arrCount)
+        {
+            foreach (int iCount in arrCount)
+            {
+                if (iCount < 0)
+                {
+                    throw new ArgumentOutOfRangeException("arrCount", iCount, "Error occurred at GetLatestRFQNumbers : the size of an RFQ number block cannot be negative.");
+                }
+            }
+            return ReserveRFQNumbers(arrCount);
+        }
+
+        /// <summary>
+        /// Reads the counter and advances it once, past all the blocks. Returns the latest number
+        /// before each block.
+        /// </summary>
+        private static Int64[] ReserveRFQNumbers(int[] arrCount)
+        {
             IFINIQDBAccess oDBAccess = null;
             StringBuilder strSql = null;
             DataTable dtLatest = null;
             Int64 lLatestRFQNumber = 0;
+            Int64 lLastReserved = 0;
+            Int64[] arrLatestRFQNumber = new Int64[arrCount.Length];
 
             oRFQNumberMutex.WaitOne();
             try
@@ -43,11 +72,19 @@
                         lLatestRFQNumber = Convert.ToInt64(dtLatest.Rows[0]["RFQNumber"]);
                     }
 
+                    // Each block starts right after the last number of the block before it.
+                    lLastReserved = lLatestRFQNumber;
+                    for (int i = 0; i < arrCount.Length; i++)
+                    {
+                        arrLatestRFQNumber[i] = lLastReserved;
+                        lLastReserved += arrCount[i];
+                    }
+
                     strSql = new StringBuilder();
                     strSql.Append("update ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..ELN_Latest_Price_RFQ_Number WITH(ROWLOCK) ");
                     strSql.Append("set RFQNumber=@NewRFQNumber");
                     List<IDbDataParameter> oParamList = new List<IDbDataParameter>();
-                    oParamList.Add(oDBAccess.GetINParameter("@NewRFQNumber", (lLatestRFQNumber + iCount).ToString(), DbType.Int64));
+                    oParamList.Add(oDBAccess.GetINParameter("@NewRFQNumber", lLastReserved.ToString(), DbType.Int64));
                     if (!oDBAccess.ExecuteSQL(strSql.ToString(), oParamList.ToArray()))
                     {
                         throw new Exception("Error occurred at GetLatestRFQNumber : the RFQ number counter could not be advanced.");
@@ -59,7 +96,7 @@
                     oDBAccess.RollBackTransaction(true);
                     throw;
                 }
-                return lLatestRFQNumber;
+                return arrLatestRFQNumber;
             }
             finally
             {
